The two Base64 decoders fail badly on damaged input. Bytes that are not valid UTF-8 come back as text with replacement characters, so corrupted data looks like a successful result. URL-safe text of an impossible length gets an error about padding that the caller never supplied. Other malformed input never says which decoder rejected it or where. Damaged input should always fail with a FormatException that states what is wrong, without quoting the content, and keeps any underlying error attached. Valid input must decode exactly as it does today.

Both decoders do the same two things at the end: turn Base64 into bytes with System.Convert.FromBase64String, then turn the bytes into text with System.Text.Encoding.UTF8.GetString. The first step can fail and the second practically cannot, because the shared UTF8 instance swaps every bad byte sequence for U+FFFD. That makes the second step the more serious weakness: damage that survives the Base64 check is returned as an ordinary string, and whatever consumes it fails later or stores it.

The URL-safe decoder has a problem of its own. It pads to a multiple of 4, and when the length is one more than such a multiple it adds three equals signs. With "abcde" it builds "abcde===", and Convert rejects that with its general message, which lists non-Base64 characters and too many padding characters among the causes. The caller passed no padding at all, so the message points at something this method did. The likely real cause is truncated text.

I check that length before padding and name it in the message, so "abcde" gives a FormatException reporting 5 characters. This refuses nothing that works today. Convert does ignore whitespace, but three trailing equals signs are invalid whatever precedes them, so every such length already fails. The exception type also stays the same. The check sits after the Replace calls, so a null argument still fails there exactly as before.

For the byte step I use a UTF8Encoding built to throw on invalid bytes, and no byte order mark option that would matter, since GetString does not look at it. The URL-safe input "_w" shows the difference. It becomes "/w==", which is the single byte 0xFF. Today the result is a one-character string holding U+FFFD; with the strict decoder it is a FormatException saying the bytes are not valid UTF-8. By contrast "YWI" is padded to "YWI=" and gives "ab" both before and after.

The strict decoder raises DecoderFallbackException, which derives from ArgumentException. I convert it to FormatException, since a caller prepared for bad encoded text already has to expect that type from the Base64 step, and a second unrelated type would be easy to miss. Searching the finished string for U+FFFD would be the other way to detect damage, but that character can legitimately be in the encoded text, so it would reject good input.

The remaining Base64 failures get the decoder's name and, where a character is outside the accepted set, its index. For "YW*j" that is index 2. The set has to include the equals sign and the four whitespace characters Convert skips, otherwise the index could blame something harmless. If every character is acceptable, the fault is in the length or padding and the message says so. The replacement of '-' and '_' is one for one and padding goes on the end, so an index in the converted text is also right for what the caller passed. I report the position and not the text, because these payloads may hold data that does not belong in a log.

Both decoders need identical handling, so it belongs in one private method that takes the Base64 text and a name for the format. It catches only FormatException around Convert, so a null passed to DecodeFromBase64 still gives ArgumentNullException. The REST helper decodes header values with DecodeFromBase64, and the matching headers are written with EncodeToBase64, which always produces valid UTF-8, so that traffic is unaffected. If some other peer probably sends headers in another encoding, that still has to be checked, because such text would now be refused.

Tests should pin a round trip with non-ASCII text, and a genuine U+FFFD surviving it. They should also cover "_w" and "/w==" failing with an inner DecoderFallbackException, "abcde" reporting its length from the URL-safe decoder, and "YW*j" reporting index 2 from both. A Base64 value with a line break inside should keep decoding, and null should keep its present exceptions.

@@ -7,6 +7,13 @@
 {
     public class DataEncoding
     {
+        // Everything Convert.FromBase64String accepts, including the white space it skips.
+        private static readonly char[] Base64Characters =
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/= \t\r\n".ToCharArray();
+
+        // Throws on invalid bytes, where Encoding.UTF8 would put U+FFFD in the text.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         //English text to Base64 encode 
         public static string EncodeToBase64(string toEncode)
         {
@@ -18,8 +25,7 @@
         //Base64 encoded to text
         public static string DecodeFromBase64(string encodedData)
         {
-            byte[] toDecode = System.Convert.FromBase64String(encodedData);
-            return System.Text.Encoding.UTF8.GetString(toDecode);
+            return DecodeText(encodedData, "Base64");
         }
 
         public static string DecodeFromModifiedBase64(string encodedData)
@@ -27,9 +33,44 @@
             // URL-safe Base64 uses '-' and '_'. Padding is restored to a multiple of 4, so a
             // length of 10 gets "==" and becomes 12.
             encodedData = encodedData.Replace('-', '+').Replace('_', '/');
+            if (encodedData.Length % 4 == 1)
+            {
+                // No amount of padding makes this length valid.
+                throw new FormatException("The URL-safe Base64 text cannot be decoded: a length of "
+                    + encodedData.Length + " characters is not possible, the text may be cut off.");
+            }
+
             encodedData = encodedData.PadRight(encodedData.Length + (4 - encodedData.Length % 4) % 4, '=');
-            byte[] toDecode = System.Convert.FromBase64String(encodedData);
-            return System.Text.Encoding.UTF8.GetString(toDecode);
+            return DecodeText(encodedData, "URL-safe Base64");
+        }
+
+        // Malformed Base64 and malformed UTF-8 both give a FormatException. The message never
+        // quotes the text, only the position of the problem.
+        private static string DecodeText(string base64, string formatName)
+        {
+            byte[] toDecode;
+            try
+            {
+                toDecode = System.Convert.FromBase64String(base64);
+            }
+            catch (FormatException ex)
+            {
+                // Index of the first character that is not accepted, or the length if all are.
+                int index = base64.Length - base64.TrimStart(Base64Characters).Length;
+                string problem = index < base64.Length
+                    ? "the character at index " + index + " is not allowed."
+                    : "its length or padding is wrong.";
+                throw new FormatException("The " + formatName + " text cannot be decoded: " + problem, ex);
+            }
+
+            try
+            {
+                return StrictUtf8.GetString(toDecode);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new FormatException("The " + formatName + " text decodes to bytes that are not valid UTF-8.", ex);
+            }
         }
 
         // This method is used to encode url text, for instance, in webservice case.
